When a placeholder sets a run property that the enclosing formatting also sets to a different value, both values currently end up in the placeholder's formatting group. A placeholder that turns bold off inside bold text carries both settings, and the group does not say which one counts. The placeholder's own choice should win over the inherited one, whether it comes from its WordprocessingML metadata or from its DrawingML run formatting. Inherited properties that the placeholder does not set must still come through, and the order of the remaining values should stay as it is.

The group for a placeholder starts with its own metadata values, then takes values from the group on top of the stack, then takes run formatting mapped from DrawingML. The inheritance step decides what to take with currentFormattingGroup.Contains(formatting), which is a comparison of whole strings. That removes an exact repeat, but it does not recognise two different settings of one property. The cause is therefore the unit of comparison: the text of the value rather than the element that the text sets.

Take a placeholder whose own value is <w:b w:val="0"/> while the top group holds <w:b/> and <w:i/>. Today neither inherited string equals the own value, so the result is <w:b w:val="0"/>, <w:b/>, <w:i/>. Bold is both off and on. The finished group is then pushed, so a nested placeholder that peeks at it inherits the same contradiction. What I want is <w:b w:val="0"/>, <w:i/>. A run properties element in WordprocessingML is meant to hold each property once, so if the group is written out as it stands, which it probably is, the present result also makes for doubtful markup.

The stack holds plain strings, so the metadata keys are no longer available for inherited values. Keeping keys would mean changing what PushFormattingGroup accepts, and that reaches well beyond this class. The value itself carries enough, because an element's opening text up to the first whitespace, slash or closing bracket identifies it. <w:b w:val="0"/> and <w:b/> both reduce to <w:b, while <w:bCs/> reduces to <w:bCs and stays a separate property. A full XML parse would need the w prefix declared for each fragment, which is a lot of machinery for reading one name.

Not every value has to be an element. Anything that does not start with an opening angle bracket is compared as a whole, exactly as now, so own values A and B with a top group of B and C still give A, B, C. Keeping the bracket in the compared text also means that a bare w:b is never taken for the element <w:b/>. I expect each value to be a single element, since each is stored under one known key. A value with several sibling elements would be judged by its first one only, and that assumption still has to be checked against the metadata producers.

DrawingML needs more thought, because the mapped values join the group after the inherited ones. If I simply applied the new comparison at each step in turn, an inherited font would push out the font that the placeholder sets through a:latin, which is the wrong way round. So I work out the mapped values before inheritance and let them count as the placeholder's own when deciding what to inherit. They are still appended last. With no own WordprocessingML values, an inherited <w:sz w:val="20"/> and a mapped <w:sz w:val="28"/> give both values today and only the second one afterwards.

There is one small trap in that arrangement. When an inherited value is identical to a mapped one, the present code keeps it at the inherited position and skips the mapped copy. Treating it as overridden would leave the same set of values but move this one to the end. I therefore let an inherited value through when the mapped list contains exactly the same string, and the existing check then skips the later copy. The order of what remains does not shift.

I limit the rule to conflicts between the placeholder and what it inherits. Two values from the same source with the same element name are left alone, because the mapping might express separate font slots as separate w:rFonts values, and dropping one would lose information. For the same reason the set of the placeholder's elements is built once, before the loop, and does not grow as inherited values are added. The relation between direct WordprocessingML values and mapped ones also stays a plain string comparison.

The replacement works on whole elements. If the placeholder sets w:rFonts with only one attribute, an inherited w:rFonts with other attributes is dropped entirely rather than merged. Merging attributes needs rules for each property and would put invented values in the group, so I accept that limit here. The mapping is now called before the stack is read. That should make no difference, since it receives only the placeholder's metadata, but it should be confirmed that the mapping does not touch the writer context.

Tests should pin the bold example, the mapped size example, and an inherited <w:b/> surviving next to an own <w:bCs/>. They should also cover an inherited value identical to a mapped one keeping its position, two inherited values of the same element both surviving when the placeholder does not set it, and the A, B, C case with plain strings. A nested call that inherits from the pushed group is worth one more, to show that the overridden value does not come back. An empty stack should still yield only the own and mapped values.

@@ -3,7 +3,9 @@
  * DocxWriterProcessingContext's formatting stack. The group is built in three steps: the
  * placeholder's own metadata values whose keys are known formatting entities, then formatting
  * inherited from the group on top of the stack, then DrawingML run formatting mapped to
- * WordprocessingML. Each later step adds only values that are not already present.
+ * WordprocessingML. Each later step adds only values that are not already present. An inherited
+ * element is also left out when the placeholder sets the same element to another value, directly
+ * or through its DrawingML formatting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     internal class PlaceholderContentFormattingService
 	{
+        private static readonly char[] ElementNameTerminators = { ' ', '\t', '\r', '\n', '/', '>' };
+
         private readonly DocxWriterProcessingContext _docxWriterContext;
         private readonly DrawingFormattingMappingService _drawingFormattingMappingService;
 
@@ -36,31 +40,44 @@
                 .Select(meta => meta.Value)
                 .ToList();
 
-            ExtractFormattingFromWriterContext(currentFormattingGroup);
-			AddTransformedFormattingsToCurrentFormattingGroupIfAny(metadata, currentFormattingGroup);
+			// The mapped formatting is worked out first because it limits what is inherited, but it
+			// is still added last.
+			var transformedFormattings = GetTransformedFormattings(metadata);
+
+            ExtractFormattingFromWriterContext(currentFormattingGroup, transformedFormattings);
+			AddTransformedFormattingsToCurrentFormattingGroup(transformedFormattings, currentFormattingGroup);
 
 			// The group is pushed rather than replacing the top, so the next call inherits it
 			// through PeekFormattingGroup unless it is popped first.
 			_docxWriterContext.PushFormattingGroup(currentFormattingGroup);
 		}
 
-        private void ExtractFormattingFromWriterContext(IList<string> currentFormattingGroup)
+        private void ExtractFormattingFromWriterContext(IList<string> currentFormattingGroup, IList<string> transformedFormattings)
         {
             // With an empty stack there is nothing to inherit. Example: own values [A, B] and a
             // top group of [B, C] give [A, B, C].
             if (_docxWriterContext.FormattingGroupCount == 0)
                 return;
 
+            // The placeholder's own elements win: with <w:b w:val="0"/> set on the placeholder, an
+            // inherited <w:b/> is skipped.
+            var ownElements = new HashSet<string>(
+                currentFormattingGroup.Concat(transformedFormattings).Select(GetElementStart));
+
             foreach (var formatting in _docxWriterContext.PeekFormattingGroup())
             {
-                if (!currentFormattingGroup.Contains(formatting))
+                // A value identical to a mapped one is no conflict and keeps its inherited position.
+                var isOverridden = ownElements.Contains(GetElementStart(formatting))
+                    && !transformedFormattings.Contains(formatting);
+
+                if (!isOverridden && !currentFormattingGroup.Contains(formatting))
                 {
                     currentFormattingGroup.Add(formatting);
                 }
             }
         }
 
-        private void AddTransformedFormattingsToCurrentFormattingGroupIfAny(IList<KeyValuePair<string, string>> metadata, IList<string> currentFormattingGroup)
+        private IList<string> GetTransformedFormattings(IList<KeyValuePair<string, string>> metadata)
         {
             // Mapping happens only when an a:latin entry exists. In that case, all metadata whose
             // key is a known DrawingML entity or a supported run property attribute is passed to
@@ -69,14 +86,29 @@
             {
                 var drawingMetadata = metadata.Where(m => IsSupportedMetaKey(m.Key)).ToList();
 
-                var transformedFormattings =
-                    _drawingFormattingMappingService.TransformMetadataToWordprocessingML(drawingMetadata);
+                return _drawingFormattingMappingService.TransformMetadataToWordprocessingML(drawingMetadata).ToList();
+            }
 
-                foreach (var formatting in transformedFormattings.Where(formatting => !currentFormattingGroup.Contains(formatting)))
-                {
-                    currentFormattingGroup.Add(formatting);
-                }
+            return new List<string>();
+        }
+
+        private static void AddTransformedFormattingsToCurrentFormattingGroup(IList<string> transformedFormattings, IList<string> currentFormattingGroup)
+        {
+            foreach (var formatting in transformedFormattings.Where(formatting => !currentFormattingGroup.Contains(formatting)))
+            {
+                currentFormattingGroup.Add(formatting);
             }
+        }
+
+        // Returns the start of the element up to the end of its name, so <w:b w:val="0"/> and
+        // <w:b/> both give "<w:b". A value that is not an element is returned unchanged.
+        private static string GetElementStart(string formatting)
+        {
+            if (string.IsNullOrEmpty(formatting) || formatting[0] != '<')
+                return formatting;
+
+            var nameEnd = formatting.IndexOfAny(ElementNameTerminators);
+            return nameEnd < 0 ? formatting : formatting.Substring(0, nameEnd);
         }
 
         private static bool IsSupportedMetaKey(string metaKey)
